When the bookings page has no bookings, it shows the "no bookings" message, but the user cannot pull down to reload. The pull-to-refresh area only exists inside the list, and the whole list is hidden while the list is empty. A user who just made a booking elsewhere has to leave the page and come back to see it.

Wanted: pull-to-refresh works whether or not there are bookings. The empty message keeps its text and stays centred in the page body. The cancellation hint above the list still appears only when there are bookings.

Today the third row of the page holds two overlapping blocks that swap visibility on `ListaVuota`. The first is a `StackLayout` whose `IsVisible` is bound to `ListaVuota` through a `NotBooleanConverter`. It contains the cancellation hint and a `RefreshView` wrapping the `CollectionView` of bookings. The second is a `StackLayout` bound directly to `ListaVuota`, holding a single large yellow label translated from `NessunaPrenotazione`. The comment at the top of the file describes exactly this arrangement.

The consequence is that the only `RefreshView` on the page sits inside the block that disappears when there is nothing to show. Take `ListaVuota` true and an empty `ListaDaVisualizzare`. The negated binding yields false, so the first block is hidden, refresh control included, and only the label block is visible. A downward pull lands on a plain label and does nothing, and `RefreshCommand` is never reached from the UI.

Now take `ListaVuota` false with three bookings. The hint, the refresh area and the three items are visible, and pulling sets `IsRefreshing`, which flows back to `IsWaiting` and runs `RefreshCommand`. So refresh works only when it is least needed. An empty page is exactly where a user expects to pull and check again.

One fix the code invites is to give the empty-state block its own `RefreshView`, with the same `IsWaiting` and `RefreshCommand` bindings, wrapped around a `ScrollView`. I don't want that. Both refresh views would be bound two-way to the same `IsWaiting`. In Xamarin.Forms, a `RefreshView` whose `IsRefreshing` turns true also executes its `Command`, so every time the view model raised `IsWaiting` the hidden refresh view would fire `RefreshCommand` a second time. Working around that by binding `IsEnabled` to each block's visibility relies on coercion details I would rather not depend on. The label would also need extra work to stay vertically centred inside a `ScrollView`.

The cleaner route is the one `CollectionView` already offers: its `EmptyView`. If the "no bookings" label becomes the `EmptyView` of the existing `CollectionView`, there is one `RefreshView`, one scrollable surface and one command binding. The refresh gesture is available in both states because the `CollectionView` is always present. On iOS the refresh control attaches to the collection view's own scroll view even when it has no items, so nothing platform-specific is needed.

The row-2 block therefore stays visible all the time and loses its `IsVisible` binding. The negated `ListaVuota` binding moves onto the cancellation hint, so the hint still appears only when there are bookings. The separate empty-state `StackLayout` and its `IsVisible` binding go away entirely. The `RefreshView` gets `VerticalOptions = LayoutOptions.FillAndExpand`. Without it, the refresh view inside a `StackLayout` does not have to claim the remaining height of the row, and the empty label could end up squeezed near the top instead of centred.

While touching this, I want `InitializeComponent` to stop being one long run of construction for this part. The row-2 area moves into its own method that builds the hint, the refresh view and the list and returns the container already placed in row 2. A second small method builds the empty-state label. That method can be static because it only uses `Risorsa` and `Traduci`, which are static.

The area method has to stay an instance method because it calls `CreaTemplatePrenotazione()`. That is called today from the instance method `InitializeComponent`, and it may well be an instance member. `IsVisibleProperty` resolves fine in either context because it is a static member inherited from `VisualElement`.

`InitializeComponent` then adds the returned view to `contenuto` at the same point in the child order as before. That matters: the plus button and the waiting animation are added after it and must keep drawing on top of the list.

The label keeps every property it has now: `FillAndExpand` in both directions, centred text in both directions, the `HelveticaNeue` family, the large named size, the `Giallo` colour and the `NessunaPrenotazione` translation binding. Apart from its `IsVisible` binding, the old wrapper `StackLayout` existed only to carry a left margin of 5. Inside the new arrangement the label already sits in the row-2 container and the refresh view, which carry their own margins. So the wrapper is dropped and the label is returned directly.

The label's visual centre moves slightly, because the refresh view has a left and top margin of 25 and the row container a side margin of 5. That offset is small against a large centred label, and I accept it rather than introducing negative margins inside an `EmptyView`.

Binding context for the `EmptyView` is the point I want to be careful about. The only binding on the label is the translation binding from `TranslateExtension`. That extension is probably written the usual way, returning a binding with an explicit source for the translation strings, so it does not depend on the page's `BindingContext` reaching the empty view. I still have to check this on both platforms, because some Xamarin.Forms versions did not propagate the context into `EmptyView` reliably.

The visibility rule also changes. Before, the empty message followed `ListaVuota`; now it follows whether `ListaDaVisualizzare` has items. These are probably the same condition in `GestionePrenotazioniViewModel`, but this still has to be checked. If the view model ever reported `ListaVuota` true while the collection had items, the page would now show the items without the hint, instead of the empty message.

During the very first load, before `ListaDaVisualizzare` is populated, the empty view may appear behind the waiting animation. That animation is bound to `IsWaiting` and spans all three rows, so the user sees the animation, as today.

Nothing changes for the rest of the page. The header, title, subtitle, swipe gesture, plus button, waiting animation and resource dictionary are untouched. The constructor, the `InitializeComponent` signature and the Prism navigation registration keep working. `BackCommand`, `AddCommand`, `RefreshCommand`, `IsWaiting`, `IsVisiblePrenota`, `ListaVuota` and `ListaDaVisualizzare` remain the only view-model members the page binds to, so the view model needs no change. The header comment describes the old visibility swap and has to be rewritten to describe the single refresh area with the empty view.

A UI test should pin down the following on both platforms. With an empty booking list, the yellow "no bookings" text is visible and the cancellation hint is not. A downward pull on that screen executes `RefreshCommand` exactly once. After the refresh returns bookings, the items replace the empty text and the hint appears. With bookings present, pull-to-refresh and the hint behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Builds the bookings page entirely in code and lets Prism attach its view model; the list and the
- * empty-state label share row 2 and swap visibility through the negated and plain ListaVuota
- * bindings, while the waiting animation covers all three rows.
+ * Builds the bookings page entirely in code and lets Prism attach its view model. Row 2 holds a
+ * single pull-to-refresh area: the list sits inside the RefreshView and the empty-state label is
+ * the list's EmptyView, so an empty list can still be refreshed. Only the cancellation hint follows
+ * the negated ListaVuota binding. The waiting animation covers all three rows.
  */
 using Evdevio.Behaviors;
 using Evdevio.Converters;
@@ -92,58 +93,7 @@
             sottotitolo.SetBinding(Label.TextProperty, Traduci("Prenotazioni"));
             contenuto.Children.Add(sottotitolo);
 
-            var listaPrenotazioni = new StackLayout { Margin = new Thickness(5, 0, 5, 0) };
-            Grid.SetRow(listaPrenotazioni, 2);
-            listaPrenotazioni.SetBinding(IsVisibleProperty, new Binding("ListaVuota", converter: new NotBooleanConverter()));
-
-            var messaggioCancellazione = new Label
-            {
-                Margin = new Thickness(0, 15, 0, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontFamily = Risorsa<string>("HelveticaNeue"),
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                TextColor = Risorsa<Color>("ColoreTesto")
-            };
-            messaggioCancellazione.SetBinding(Label.TextProperty, Traduci("CancellaPrenotazioneMsg"));
-            listaPrenotazioni.Children.Add(messaggioCancellazione);
-
-            var aggiornamento = new RefreshView
-            {
-                Margin = new Thickness(25, 25, 0, 0),
-                RefreshColor = Risorsa<Color>("Giallo")
-            };
-            aggiornamento.SetBinding(RefreshView.IsRefreshingProperty, "IsWaiting");
-            aggiornamento.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
-
-            var elenco = new CollectionView
-            {
-                BackgroundColor = Color.Transparent,
-                SelectionMode = SelectionMode.None,
-                ItemTemplate = CreaTemplatePrenotazione()
-            };
-            elenco.SetBinding(ItemsView.ItemsSourceProperty, "ListaDaVisualizzare");
-            aggiornamento.Content = elenco;
-            listaPrenotazioni.Children.Add(aggiornamento);
-            contenuto.Children.Add(listaPrenotazioni);
-
-            var listaVuota = new StackLayout { Margin = new Thickness(5, 0, 0, 0) };
-            Grid.SetRow(listaVuota, 2);
-            listaVuota.SetBinding(IsVisibleProperty, "ListaVuota");
-            var nessunaPrenotazione = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontFamily = Risorsa<string>("HelveticaNeue"),
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                TextColor = Risorsa<Color>("Giallo")
-            };
-            nessunaPrenotazione.SetBinding(Label.TextProperty, Traduci("NessunaPrenotazione"));
-            listaVuota.Children.Add(nessunaPrenotazione);
-            contenuto.Children.Add(listaVuota);
+            contenuto.Children.Add(CreaAreaPrenotazioni());
 
             var pulsanteAggiungi = new SvgCachedImage
             {
@@ -171,6 +121,66 @@
             Content = sfondo;
         }
 
+        private View CreaAreaPrenotazioni()
+        {
+            var listaPrenotazioni = new StackLayout { Margin = new Thickness(5, 0, 5, 0) };
+            Grid.SetRow(listaPrenotazioni, 2);
+
+            var messaggioCancellazione = new Label
+            {
+                Margin = new Thickness(0, 15, 0, 0),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = Risorsa<string>("HelveticaNeue"),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = Risorsa<Color>("ColoreTesto")
+            };
+            messaggioCancellazione.SetBinding(Label.TextProperty, Traduci("CancellaPrenotazioneMsg"));
+            // The hint only makes sense when there is something to cancel.
+            messaggioCancellazione.SetBinding(IsVisibleProperty, new Binding("ListaVuota", converter: new NotBooleanConverter()));
+            listaPrenotazioni.Children.Add(messaggioCancellazione);
+
+            // The refresh area stays visible even with no bookings, so it must take the rest of the row
+            // and the empty view can centre itself in it.
+            var aggiornamento = new RefreshView
+            {
+                Margin = new Thickness(25, 25, 0, 0),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RefreshColor = Risorsa<Color>("Giallo")
+            };
+            aggiornamento.SetBinding(RefreshView.IsRefreshingProperty, "IsWaiting");
+            aggiornamento.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
+
+            var elenco = new CollectionView
+            {
+                BackgroundColor = Color.Transparent,
+                SelectionMode = SelectionMode.None,
+                ItemTemplate = CreaTemplatePrenotazione(),
+                EmptyView = CreaStatoVuoto()
+            };
+            elenco.SetBinding(ItemsView.ItemsSourceProperty, "ListaDaVisualizzare");
+            aggiornamento.Content = elenco;
+            listaPrenotazioni.Children.Add(aggiornamento);
+            return listaPrenotazioni;
+        }
+
+        private static View CreaStatoVuoto()
+        {
+            var nessunaPrenotazione = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontFamily = Risorsa<string>("HelveticaNeue"),
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                TextColor = Risorsa<Color>("Giallo")
+            };
+            nessunaPrenotazione.SetBinding(Label.TextProperty, Traduci("NessunaPrenotazione"));
+            return nessunaPrenotazione;
+        }
+
         private static T Risorsa<T>(string chiave)
         {
             var valore = Application.Current.Resources[chiave];
